Setting or clearing a BOOLEAN raises its change event while a lock shared by every BOOLEAN object is still held. A slow handler stalls all other BOOLEAN updates in the process, and a handler that waits for another thread can deadlock with an unrelated object. Reads take no lock at all, although the value is a nullable bool.

Objects should no longer block one another, handlers should run with no BOOLEAN lock held, and reads should always be consistent. Setting an unchanged value must still raise nothing. Handlers may now overlap across threads and see a newer value; document that.

The value of a BOOLEAN sits in one nullable bool field, internalValue, and the lock beside it, ObjectToLock, is static. Both the null branch and the bool branch of SetValue take that lock, compare, assign, and then call FireEvent before the closing brace of the lock. So the event goes out while a lock common to all BOOLEAN objects is held by the thread that made the change.

FireEvent itself belongs to the base type. It probably calls the subscribers synchronously on the current thread, which is the usual shape for such a method, and that should be confirmed. If so, arbitrary handler code runs under the shared lock. The length of the critical section is then decided by whoever subscribes, and not by the two or three statements that actually need protection.

A concrete case shows the harm. Objects a and b are both undefined. Thread one calls SetValue(true) on a, and the handler of a waits for thread two to finish a piece of work. Thread two, as part of that work, calls SetValue(false) on b. Under the present code thread two blocks on ObjectToLock, which thread one holds until its handler returns, and the handler never returns. Nothing connects a and b except the static lock.

The same thing happens with an ordinary lock inversion. If a handler takes some application lock, while another thread holds that lock and sets any BOOLEAN, the two threads take the locks in opposite order. Neither author can see the problem in their own code, because the second lock is private to this class and appears nowhere in its contract.

Two changes address this, and each covers something the other does not. Raising the event after the lock is released removes the deadlock, since no foreign code runs inside the critical section any more. Making the lock an instance field removes the contention between objects that have nothing to do with each other. With the second change alone, a handler could still deadlock with another thread that touches the same object, so moving the event out is the essential part.

I did consider keeping the lock static once the event is outside it, because the critical section would then be tiny. What decides against it is the reading side. GetValue and IsValid read internalValue with no lock at all today. A nullable bool is a struct of two fields, and the language does not promise that it is read or written in one step, nor does a bare read say anything about when another thread's write becomes visible. Once the readers take the lock too, a static one would make every read of every BOOLEAN in the process queue at one point.

The price of an instance lock is one small extra object per BOOLEAN. I accept that. Locking on the object itself would avoid the allocation, but these instances are handed out freely, so any caller could lock on the same reference and bring back the kind of hidden dependency I want to remove. A private readonly object keeps the lock under the control of this class.

Initialisation order is safe. In C# the instance field initialisers of a derived class run before the base constructor body, so the lock exists even if a base constructor were to call SetValue or GetValue. The exception would be a serializer that creates objects without running any constructor or initialiser; I expect none is used for this type, but it is worth a check.

The compare, assign and notify steps are the same for null and for a bool, so I put them in one private method, StoreValue, that takes a nullable bool. Both branches of SetValue then become a single call. This matters beyond tidiness: the rule that the event is raised after the lock is released lives in exactly one place, and a later branch cannot get it wrong by copying an old block.

The comparison needs care, because undefined and false must stay distinct. Today SetValue(false) on an undefined object finds HasValue false, stores false and raises the event. In StoreValue the test is internalValue == aValue, which for null and false yields false, so the value is stored and the event is raised, as before. SetValue(null) on an undefined object compares null with null, which is true, and returns without an event. SetValue(true) on an object that already holds true also returns silently.

Going back to the two threads: thread one stores true in a, leaves the lock of a, and only then enters FireEvent. Its handler waits, thread two takes the separate lock of b, stores false, raises its own event and finishes, and the handler of a can return. A handler that sets the same object again keeps working as well. Until now it relied on the lock being re-entrant; afterwards the lock is simply free.

Something does change for subscribers, and the documentation of SetValue has to say it. Until now the shared lock happened to serialise the events raised from these two branches. Without it, two threads that change values can run handlers at the same time. A handler that reads the object may also find a value newer than the change that triggered it. The final state is still always announced, because each event follows its own assignment, so the event for the last change comes after the last value is stored. Keeping strict serialisation would mean holding a lock during the handler, which is the fault itself.

Readers need one more remark. IsValid followed by a separate read is two steps, and the value can change in between. A lock inside each method cannot repair that, so I document that code which needs both should read the value once with GetValue and look at the result. The XER writer asks HasValue and IsValid before it writes, and BOOLEAN probably passes through there, but that pattern is no worse than it is today. The server also derives a daylight savings status class from this one; the signatures of GetValue, IsValid and SetValue stay as they are, so such overrides are unaffected.

A test should subscribe a handler to one object that starts a second thread, sets another object there and joins it with a timeout; the join must succeed. A variant should set the same object from the second thread, which proves that the event really runs outside the instance lock. Beside that, I would count events over the sequence null, false, false, true, null, null on a fresh object and expect exactly three: for the first false, for true, and for the first null after it.

@@ -51,10 +51,16 @@
         }
 
         /// <summary>
-        /// Static, so one lock is shared by every BOOLEAN instance. It is held while clearing the
-        /// value or setting it from a bool.
-        /// </summary>
-        private static readonly object ObjectToLock = new object();
+        /// Guards the value of this instance only, so BOOLEAN objects never wait for each other.
+        /// It is held just long enough to read or replace the value. It is always released before
+        /// FireEvent is called, because event handlers may wait for locks or threads of their own.
+        /// </summary>
+        private readonly object ObjectToLock = new object();
+
+        /// <summary>
+        /// The current value, or null while it is undefined. A bool? is not guaranteed to be read
+        /// or written in one step, so every access happens under ObjectToLock.
+        /// </summary>
         private bool? internalValue;
 
         /// <summary>
@@ -389,16 +395,26 @@
         /// <returns>The ASN1 Object value as a C#.</returns>
         public override object GetValue()
         {
-            return internalValue;
+            lock (ObjectToLock)
+            {
+                return internalValue;
+            }
         }
 
         /// <summary>
         /// Determines if the internal value is valid
         /// </summary>
         /// <returns>true if a value has been set</returns>
+        /// <remarks>
+        /// Another thread can change the value right after this call. Code that needs both the
+        /// check and the value should call GetValue once and test the result for null.
+        /// </remarks>
         public override bool IsValid()
         {
-            return internalValue.HasValue;
+            lock (ObjectToLock)
+            {
+                return internalValue.HasValue;
+            }
         }
 
             /// <summary>
@@ -410,34 +426,22 @@
         /// <para>BACnet_Boolean (to ensure SubType invariance)</para>
         /// <para>null - Value is Undefined</para>
         /// </param>
+        /// <remarks>
+        /// The value can be set from several threads. The change event is raised on the calling
+        /// thread, after the new value is stored and without any lock of this class being held.
+        /// <para>Handlers running on different threads can therefore overlap. A handler that reads
+        /// the value gets the current one, which may be newer than the change that raised its
+        /// event.</para>
+        /// </remarks>
         public override void SetValue(object aObject)
         {
             if (aObject == null)
             {
-                lock (ObjectToLock)
-                {
-                    // Clearing an already undefined value raises no event.
-                    if (!internalValue.HasValue)
-                    {
-                        return;
-                    }
-                    internalValue = null;
-                    FireEvent();
-                }
+                StoreValue(null);
             }
             else if (aObject is bool)
             {
-                bool x = (bool)aObject;
-                lock (ObjectToLock)
-                {
-                    // Setting the value it already holds raises no event.
-                    if (internalValue.HasValue && internalValue.Value == x)
-                    {
-                        return;
-                    }
-                    internalValue = x;
-                    FireEvent();
-                }
+                StoreValue((bool)aObject);
             }
             else if (aObject is string)
             {
@@ -478,6 +482,29 @@
         }
 
         /// <summary>
+        /// Replaces the internal value and raises the change event if the value is different.
+        /// This is the only place that writes internalValue.
+        /// </summary>
+        /// <param name="aValue">The new value, or null to make this instance undefined</param>
+        private void StoreValue(bool? aValue)
+        {
+            lock (ObjectToLock)
+            {
+                // Setting the value it already holds, or clearing an already undefined value,
+                // raises no event. Undefined and false are different values here.
+                if (internalValue == aValue)
+                {
+                    return;
+                }
+                internalValue = aValue;
+            }
+
+            // Must stay outside the lock. A handler may wait for another thread that reads or
+            // sets this same instance.
+            FireEvent();
+        }
+
+        /// <summary>
         /// Implicit cast null bool to BACnet_Boolean
         /// </summary>
         /// <param name="aValue">bool</param>
